A course knows its term and its neighbouring courses, so the courses of a term form a doubly linked chain across the course array. The class offers no way to change that chain, though. Moving a course means rewriting its neighbours' Previous/Next by hand, and a slip leaves a broken chain that evaluation loops then walk. The -1 "unset" marker also appears only as a bare literal. I want the course itself to remove itself from its term's chain and join another chain in a safe way. I also want clear checks for whether it is scheduled and linked.

Today CCourse holds four integers: its own matrix row in Index, its term column in Term, and the indices of the courses before and after it in Previous and Next. Every constructor except the four-argument one and the copy constructor writes -1 into the fields it is not given. The class summary says -1 marks unset. Besides the properties, the only behaviour is Paste, which overwrites all four fields at once. The class stores the links but does nothing with them.

From the rest of the program I know that evaluation code walks these links. It takes a course, reads coursePointer.Next, and follows the chain while it adds students in a term and shared students between neighbours. These chains are probably kept in an array of CCourse that is indexed by course number, the same array that is passed as CCourse[] to the pheromone update. Any code that reschedules a course, such as a mutation or a local improvement step, has to unlink it and relink it. With only setters and Paste, that means touching three or four objects by hand for each move. If one of those writes is forgotten, a course points at a neighbour that no longer points back. It may even point at a course in another term, and the walking code then counts students wrongly without any error.

The operation belongs on CCourse because the link fields are its own data. So I add Detach and InsertAfter/InsertBefore, each of which takes the course array. Detach joins the two neighbours to each other and clears this course's Previous, Next and Term, but keeps Index. Index is the row identity and must survive a move. InsertAfter takes the term from the course it follows and splices itself in, and it patches the old successor's Previous if there was one. InsertBefore mirrors this for placing a course at the front of a chain, or in front of any given course. I thought about reusing Paste for the splice, but Paste only touches one object. The real hazard is keeping the neighbours consistent, so a wrapper over Paste would not remove it.

A term's chain probably has a head kept outside this class. If Detach is called on the first course, that external head becomes stale. I cannot update it from here, so Detach returns the index of the course that followed the detached one, or Unset if there was none. A caller whose head was the detached course can take the return value as the new head. Callers that do not care can ignore it. For the same reason, inserting before the current head leaves updating the head to the caller.

Inserting a course that is still linked would corrupt two chains at once, so both insert methods throw InvalidOperationException if HasPrevious or HasNext is true. They also throw if Index is still Unset, because the neighbours would then be handed -1 as a link and the chain would end early without warning. System is already imported, so the exception needs nothing new. I do not check that the target index is in range. Indexing the array gives an IndexOutOfRangeException anyway, and the rest of the class does no bounds checking.

To stop spreading the literal, I add a public constant Unset equal to -1 and use it in the default and two-argument constructors. The value is unchanged, so the chain-walking code that compares against -1, and any saved or printed output, behave exactly as before. The four-argument constructor, the copy constructor, Paste and all the setters stay as they are, so every existing call keeps its meaning. I also add HasPrevious, HasNext and IsScheduled as read-only checks against Unset, and I rewrite the class summary so it names the constant and the new chain operations instead of the bare -1.

Take term 2 with the chain 3 → 5 → 7. Today, moving course 5 means setting courses[3].Next to 7 and courses[7].Previous to 3 by hand, and then clearing course 5. With the change, courses[5].Detach(courses) does the same. It returns 7, leaves course 5 with Previous, Next and Term all Unset, and keeps Index 5. If course 9 is then detached and courses[9].InsertAfter(courses, 3) is called on the original chain, course 9 gets Term 2, Previous 3 and Next 5. courses[5].Previous becomes 9 and courses[3].Next becomes 9, so the chain reads 3 → 9 → 5 → 7.

Edge cases follow from the conditions. Detaching a course with no neighbours only clears its own fields and returns Unset. Detaching the last course sets its predecessor's Next to Unset, which ends the chain cleanly. InsertAfter on the tail leaves Next as Unset and patches no successor. InsertBefore on the head leaves Previous as Unset and patches no predecessor. Calling InsertAfter twice without a Detach in between throws on the second call instead of forming a cycle.

Tests should check that after Detach both neighbours point at each other and the returned index is right for a head, a middle course and a tail. They should check that InsertAfter and InsertBefore copy the target's term and keep forward and backward links consistent when the chain is walked both ways. They should confirm that inserting a linked or index-less course throws. Finally, a course built with the default constructor should still report -1 for all four properties and false for all three new checks.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Each course in a solution, holding its matrix row (Index), its term column (Term) and its
-    /// neighbouring course indices. -1 marks unset.
+    /// neighbouring course indices. Unset (-1) marks an unset value. The Previous/Next links form the
+    /// chain of courses sharing a term, which is kept consistent by Detach, InsertAfter and InsertBefore.
     /// </summary>
     class CCourse
     {
@@ -14,12 +15,14 @@
         private int _next;//course index num
         private int _term; //column index (actual cell)
 
+        public const int Unset = -1;
+
         public CCourse()
         {
-            _previous = -1;
-            _next = -1;
-            _term = -1;
-            _index = -1;
+            _previous = Unset;
+            _next = Unset;
+            _term = Unset;
+            _index = Unset;
         }
 
         /// <summary>
@@ -28,8 +31,8 @@
         /// </summary>
         public CCourse(int inputTerm, int inputCourse)
         {
-            _previous = -1;
-            _next = -1;
+            _previous = Unset;
+            _next = Unset;
             _term = inputTerm;
             _index = inputCourse;
         }
@@ -73,6 +76,21 @@
             get { return _term; }
             set { _term = value; }
         }
+        public bool HasPrevious
+        {
+            get { return _previous != Unset; }
+        }
+
+        public bool HasNext
+        {
+            get { return _next != Unset; }
+        }
+
+        public bool IsScheduled
+        {
+            get { return _term != Unset; }
+        }
+
         public void Paste(int inputPrevious, int inputNext, int inputTerm, int inputIndex)
         {
             _previous = inputPrevious;
@@ -80,6 +98,56 @@
             _term = inputTerm;
             _index = inputIndex;
         }
+        /// <summary>
+        /// Removes this course from its term chain by linking its neighbours to each other. Index is kept,
+        /// Previous, Next and Term become Unset. Returns the former Next, so a caller holding the term head
+        /// can move the head when this course was first.
+        /// </summary>
+        public int Detach(CCourse[] courses)
+        {
+            int formerNext = _next;
+            if (_previous != Unset)
+                courses[_previous].Next = _next;
+            if (_next != Unset)
+                courses[_next].Previous = _previous;
+            _previous = Unset;
+            _next = Unset;
+            _term = Unset;
+            return formerNext;
+        }
+
+        /// <summary>
+        /// Links this detached course right after courses[previousIndex], taking over its term.
+        /// </summary>
+        public void InsertAfter(CCourse[] courses, int previousIndex)
+        {
+            if (HasPrevious || HasNext || _index == Unset)
+                throw new InvalidOperationException("Course must have an index and be detached before insertion.");
+            CCourse previous = courses[previousIndex];
+            _term = previous.Term;
+            _previous = previousIndex;
+            _next = previous.Next;
+            if (_next != Unset)
+                courses[_next].Previous = _index;
+            previous.Next = _index;
+        }
+
+        /// <summary>
+        /// Links this detached course right before courses[nextIndex], taking over its term.
+        /// </summary>
+        public void InsertBefore(CCourse[] courses, int nextIndex)
+        {
+            if (HasPrevious || HasNext || _index == Unset)
+                throw new InvalidOperationException("Course must have an index and be detached before insertion.");
+            CCourse next = courses[nextIndex];
+            _term = next.Term;
+            _next = nextIndex;
+            _previous = next.Previous;
+            if (_previous != Unset)
+                courses[_previous].Next = _index;
+            next.Previous = _index;
+        }
+
         //The number of ACO attributes to be kept for a ACO data element improved from 2 (for Course) to 4 (for CCourse). 
         //This means that we do not need to link our ACO data elements to our general elements anymore, since we gathered all the needed for ACO info there. 
     }
